A change info states which document it updates and the sync values it starts from and ends at, but there is no shared way to ask whether those facts line up. Each consumer has to compare the strings itself, and could easily forget the document id or a step in between.

We want to be able to check whether a change info fits a document at a known sync value. For an ordered run of pending changes, we also want to find the first one that does not fit. Matching must be exact, and existing implementers and callers must keep compiling unchanged.

`IChangeSetInfo` carries three strings that together define where an update belongs: `TargetDocumentId`, `FromSyncValue` and `ToSyncValue`. The comment on `FromSyncValue` calls it a concurrency token and says the update must fail if it doesn't match the data on the server. That is a rule about how the values relate, but the interface only exposes the values. The rule itself lives in prose, and whoever holds a change info has to turn it into code on their own.

The rule is small, which makes it easy to get half right. Comparing only `FromSyncValue` with the document's sync value ignores whether the change targets that document at all. With several changes waiting, comparing each one with the current document value is also wrong, because only the first starts there. The second has to start where the first ended, and so on. Nothing in the present comments spells out that link between one change's `ToSyncValue` and the next one's `FromSyncValue`.

The obvious place for the question would be a new member on `IChangeSetInfo`, but I rule that out. The interface is implemented by `ChangeSetInfo` in the sync server class and by `LocalChangeSetInfo` in the SQLite repository, so a new member would break both, and each would then carry its own copy of the same comparison. A default interface body would avoid the break, but it needs a recent language version and runtime, and I have no ground for assuming this project targets them. Extension methods next to the interface give every implementer the same answer and ask nothing of them.

I settle on two methods in `ChangeSetInfoExtensions`. `AppliesTo` takes a document id and a sync value and is true only when both match. `FindFirstOutOfSequence` walks an ordered run of infos, starts from the document's current sync value, and after each fitting change moves its expectation on to that change's `ToSyncValue`. It uses `AppliesTo` for every step, so the single check and the run check cannot drift apart.

The second method could simply return a bool, but a caller that learns a run is broken will next want to know where. Returning the first info that doesn't fit answers both questions, since null means the whole run lines up. I prefer that to throwing. A mismatch is an ordinary outcome of two devices editing the same document, and what to do about it is a decision for the sync code.

For one example, take a document "doc-1" at sync value "v1" and two pending changes for it, one from "v1" to "v2" and one from "v2" to "v3". Today the interface hands over those six strings and gives no verdict. A naive comparison with "v1" would reject the second change even though it is fine. With the new method the expectation goes from "v1" to "v2" to "v3", both changes fit, and the result is null. If the second change starts at "v5" instead, `AppliesTo` is asked about "v2", returns false, and that second info comes back. If the document itself is already at "v4", the first info is returned straight away.

Comparison is ordinal, so "V1" and "v1" differ. Sync values are tokens and not text for people, so culture rules or case folding could only hide a real mismatch. `string.Equals` also accepts null on either side and treats two nulls as equal. A change with no starting value therefore fits a document with no sync value, which seems the sensible reading for a first upload. Whether any implementer really uses null for that case still has to be checked.

An empty run gives null, because there is nothing that fails to fit. Order matters: the method takes the sequence as given and doesn't sort, since the values have no order I could rely on here. A change for another document in the middle of the run is reported as out of sequence, even when its sync values happen to match. I want that, because the question concerns one document.

This check must not be taken for the concurrency guard itself. Another device can push between the local check and the upload, so the server still has to refuse a stale `FromSyncValue`. I say so in the comment on the run check, and I point the comments on the three properties at how they are used. The summary "Change info" says almost nothing, so it now describes an update from one sync value to the next and how successive updates connect. No property is renamed or retyped, so `UpdateCurrentDocumentAsync`, which accepts an `IChangeSetInfo`, is unaffected.

Tests should pin `AppliesTo` for a full match, a wrong id with the right sync value, a right id with the wrong sync value, and a difference in case only. For the run they should cover an empty sequence, an unbroken chain of at least two changes, a gap in the middle that returns exactly that info, a first change that doesn't start at the document's value, and a foreign document id. A simple stub with settable strings is enough for all of these, because only the id and the sync values are read.

@@ -57,23 +57,27 @@
     }
 
     /// <summary>
-    /// Change info
+    /// Describes a single update of a target document, from one sync value to the next.
+    /// Successive updates of the same document form a sequence: each one starts at the sync value where the previous one ended.
     /// </summary>
     public interface IChangeSetInfo
     {
         /// <summary>
         /// Gets the document id to which this change set applies.
+        /// All the updates of a sequence share the same document id.
         /// </summary>
         string TargetDocumentId { get; }
 
         /// <summary>
         /// Gets the sync value of the target document to which this change set applies. 
         /// Acts as a concurrency token... the update must fail if this doesn't match the data on the server.
+        /// Use <see cref="ChangeSetInfoExtensions.AppliesTo"/> to compare it with a known document state.
         /// </summary>
         string FromSyncValue { get; }
 
         /// <summary>
         /// Gets the sync value of the target document once the changeset is pushed.
+        /// The next update of the same document is expected to start from this value.
         /// </summary>
         string ToSyncValue { get; }
 
@@ -93,4 +97,48 @@
         string Metadata { get; }
     }
 
+    /// <summary>
+    /// Checks whether updates line up with the state of their target document.
+    /// Only the document ids and the sync values are read.
+    /// </summary>
+    public static class ChangeSetInfoExtensions
+    {
+        /// <summary>
+        /// Determines whether an update can be applied to a document in the specified state.
+        /// </summary>
+        /// <param name="changeSetInfo">The update to check.</param>
+        /// <param name="documentId">The id of the document to be updated.</param>
+        /// <param name="syncValue">The current sync value of the document.</param>
+        /// <returns>true if both the document id and the starting sync value match exactly, false otherwise</returns>
+        public static bool AppliesTo(this IChangeSetInfo changeSetInfo, string documentId, string syncValue)
+        {
+            return string.Equals(changeSetInfo.TargetDocumentId, documentId, StringComparison.Ordinal)
+                && string.Equals(changeSetInfo.FromSyncValue, syncValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the first update which cannot be applied when the updates are applied one after the other, in the given order.
+        /// This is a local check only: the server must still refuse an update whose starting sync value is outdated.
+        /// </summary>
+        /// <param name="changeSetInfos">The updates, in the order in which they are to be applied.</param>
+        /// <param name="documentId">The id of the document to be updated.</param>
+        /// <param name="syncValue">The sync value of the document before the first update.</param>
+        /// <returns>the first update which does not fit, or null if all of them line up</returns>
+        public static IChangeSetInfo FindFirstOutOfSequence(this IEnumerable<IChangeSetInfo> changeSetInfos, string documentId, string syncValue)
+        {
+            var expectedSyncValue = syncValue;
+            foreach (var changeSetInfo in changeSetInfos)
+            {
+                if (!changeSetInfo.AppliesTo(documentId, expectedSyncValue))
+                {
+                    return changeSetInfo;
+                }
+
+                expectedSyncValue = changeSetInfo.ToSyncValue;
+            }
+
+            return null;
+        }
+    }
+
 }
